Health regeneration in the player health component is too blunt. It starts again on the very next frame after a hit, so there is no way to give the player a short recovery delay after taking damage. It always refills all the way to 100, with no way to regenerate only part of the bar. It also raises a health-change event every frame even when nothing changes, such as at full health or while paused, which wakes every listener for nothing.

Designers should be able to set a delay after damage and a ceiling for regeneration. Regeneration should never lower health and should stay silent when it has nothing to add. With the default settings, behaviour must stay the same as today.

Today `Update` has one condition: if `regenerateHealth` is on and `_health > 0`, it calls `AddjustHealth(healthRegenRate * Time.deltaTime, HealthChangeType.Regeneration)`. The doc comment above it says so openly: a health-change event is raised every frame, even at full health when the delta is 0. `AddjustHealth` clamps to 0..100 and always calls `playerEvents.TriggerHealthChange`, so at 100 health every frame sends a zero-delta Regeneration event to every subscriber. The camera code and any HUD probably listen to that event, so they do work every frame for nothing.

The second gap is design control. Nothing records when the player was last hurt, so regeneration resumes on the frame after a hit. A common shooter pattern is "don't regenerate until you've been out of combat for a few seconds", and the component cannot express it. The only ceiling is the hard 100 clamp inside `AddjustHealth`. There is no way to say "regenerate up to 50, pickups do the rest".

My plan adds two serialized settings next to `healthRegenRate`. `regenDelay` is the number of seconds after damage before regeneration resumes. `regenCap` is the highest value regeneration may raise health to. Their defaults are 0 and 100, which reproduce today's numbers. Existing tests rely on that. They damage by 30, expect about 70, and after waiting expect about 71 or 72, with regeneration running at the default 1 point per second straight away. With a zero delay and a cap of 100, those expectations still hold.

To know when the player was last hurt, I keep a private `lastDamageTime`. I set it inside `AddjustHealth` whenever `amount < 0`. Every damage source already funnels through that method: `ReceiveDamage` with its `-Mathf.Abs(damage)`, and `HandleOnLand` with its fall damage. So one line there covers both, and any future damage path too. Regeneration only ever passes a positive step, so it can never restart its own delay. I use the raw `amount` rather than the clamped delta on purpose. Damage that lands while health is already at 0 produces a clamped delta of 0, but it is still damage. Using `amount` also keeps the check independent of the clamp. `ReceiveDamage(0)` passes `-0`, which is not less than 0, so a zero hit does not reset the timer. That seems right.

`lastDamageTime` starts at `float.NegativeInfinity`, so `Time.time - lastDamageTime` is positive infinity before any damage. It is then always at least `regenDelay`, whatever the delay. I considered starting it at 0 instead. That would wrongly block regeneration for the first `regenDelay` seconds of the scene, even though nothing has hurt the player yet. I also reset it to negative infinity in the `OnRespawn` handler, before health is restored, so a respawned player does not inherit a pending delay from the hit that killed them.

The gating lives in a small private `CanRegenerate()`. Regeneration must be enabled. The player must be alive, since `_health <= 0` returns false, which keeps the existing "a dead player stays at zero" rule. Health must be below `regenCap`. The delay since the last damage must have passed. `Update` returns early when that is false. Otherwise it computes `step = Mathf.Min(healthRegenRate * Time.deltaTime, regenCap - _health)` and calls `AddjustHealth` only if `step > 0`. The `Min` makes regeneration land exactly on the cap instead of overshooting and leaving the 0..100 clamp to cut it down. The `step > 0` check covers the remaining silent frames. When `Time.deltaTime` is 0 while the game is paused, the step is 0 and no event is raised. A zero rate also raises none. A negative `healthRegenRate` today drains health through the "regeneration" path, which contradicts its tooltip. With this check it does nothing instead.

I considered adding the zero-delta filter inside `AddjustHealth` itself. I rejected it. That method's contract, which its doc comment states, is that every call raises a health-change event with the clamped delta. `RestoreHealth` and `ReceiveDamage` callers at the bounds may rely on seeing an event for their call, for example a damage flash when hit at 0. Filtering there would change behaviour for direct calls that the task does not touch. The problem is specifically that `Update` calls in when there is nothing to do, so the fix belongs in `Update`.

The cap only limits regeneration, not health as a whole. If `RestoreHealth(50)` lifts the player from 40 to 90 while `regenCap` is 50, health stays at 90. Regeneration simply does not run, because `_health >= regenCap`, and it never drains back down to the cap. Respawn still restores to the full 100 through `DirectRestore`, as its comment says. The 0..100 clamp in `AddjustHealth` is unchanged, so `regenCap` can never effectively exceed 100.

For inspector mistakes I add an `OnValidate` that clamps `regenDelay` to at least 0 and `regenCap` to 0..100. A negative delay would be harmless, since any elapsed time exceeds it. A cap above 100 would not push health past 100 because of the clamp, but at full health it would bring back a zero-delta event every frame. Still, keeping the values meaningful in the inspector avoids confusion, and a cap of 0 cleanly means "never regenerate".

I also want a read-only `regenCooldown` property, computed as `Mathf.Max(0f, regenDelay - (Time.time - lastDamageTime))`, so UI code can show a recovery indicator without copying the timing logic. Before any damage the inner term is negative infinity, and `Max` with 0 gives 0. The existing `health` and `surfaceType` properties keep their names and meaning.

Consider a player at 100 health with `regenDelay = 3`. `ReceiveDamage(30)` at t = 10 leaves 70 and sets `lastDamageTime = 10`. Under the present code, health at t = 12 is about 72. Under the new code it is still 70 at t = 12, because 2 is less than 3. Regeneration resumes at t = 13, and health is about 71 at t = 14. With the default `regenDelay = 0`, the new code gives the same 72 at t = 12 as today.

A second case covers the cap and the silent frames. With `regenCap = 50` and health at 49.99, a frame with `Time.deltaTime = 0.016` computes `Min(0.016, 0.01) = 0.01`, so health becomes exactly 50 and one event carries a 0.01 delta. On the next frame `CanRegenerate()` is false, so no event fires. At full health with default settings, the present code raises one zero-delta event per frame. The new code raises none.

I rewrite the doc comment on `Update` to describe the new rules, because its claim about per-frame zero-delta events would become false. Tests should pin several things down. Default settings keep the existing 70 then 72 progression. A configured delay holds health flat until it expires. Both a `ReceiveDamage` and a fall landing restart the delay. Regeneration stops exactly at `regenCap`. Health restored above the cap is not drained. No health-change event fires across several frames at full health. A dead player still does not regenerate.

@@ -62,10 +62,33 @@
         [SerializeField]
         [Tooltip("How much in one second the health will regenerate.")]
         private float healthRegenRate = 1f;
+        [SerializeField]
+        [Tooltip("How many seconds after taking damage before regeneration resumes. 0 means right away.")]
+        private float regenDelay = 0f;
+        [SerializeField]
+        [Tooltip("Regeneration never raises health above this value (0..100).")]
+        private float regenCap = 100f;
+
+        /// <summary>
+        /// Time.time of the most recent damage. Starts far in the past so regeneration may run
+        /// from the first frame.
+        /// </summary>
+        private float lastDamageTime = float.NegativeInfinity;
 
         public float health => _health;
         public SurfaceType surfaceType => _surfaceType;
 
+        /// <summary>
+        /// Seconds left before regeneration may resume after the latest damage. 0 when it may run now.
+        /// </summary>
+        public float regenCooldown => Mathf.Max(0f, regenDelay - (Time.time - lastDamageTime));
+
+        private void OnValidate()
+        {
+            regenDelay = Mathf.Max(0f, regenDelay);
+            regenCap = Mathf.Clamp(regenCap, 0f, 100f);
+        }
+
         private void Start()
         {
             movementIO.onLand += HandleOnLand;
@@ -78,19 +101,43 @@
 
             playerEvents.OnRespawn += () =>
             {
+                // A respawned player does not inherit a pending regeneration delay.
+                lastDamageTime = float.NegativeInfinity;
+
                 // Respawn always restores to the full cap of 100.
                 AddjustHealth(100, HealthChangeType.DirectRestore);
             };
         }
 
         /// <summary>
-        /// Regeneration raises a health-change event every frame, even at full health when the
-        /// delta is 0. It stops at death, so a dead player stays at zero.
+        /// Regeneration adds healthRegenRate points per second while the player is alive, below
+        /// regenCap, and at least regenDelay seconds past the latest damage. It never pushes health
+        /// above regenCap, never lowers health, and raises no health-change event on frames where
+        /// it adds nothing. It stops at death, so a dead player stays at zero.
         /// </summary>
         private void Update()
         {
-            if (regenerateHealth && _health > 0)
-                AddjustHealth(healthRegenRate * Time.deltaTime, HealthChangeType.Regeneration);
+            if (!CanRegenerate())
+                return;
+
+            float step = Mathf.Min(healthRegenRate * Time.deltaTime, regenCap - _health);
+            if (step > 0)
+                AddjustHealth(step, HealthChangeType.Regeneration);
+        }
+
+        /// <summary>
+        /// True when regeneration is enabled, the player is alive, health is below regenCap and
+        /// the delay after the latest damage has passed.
+        /// </summary>
+        private bool CanRegenerate()
+        {
+            if (!regenerateHealth || _health <= 0)
+                return false;
+
+            if (_health >= regenCap)
+                return false;
+
+            return Time.time - lastDamageTime >= regenDelay;
         }
 
         /// <summary>
@@ -120,6 +167,11 @@
         {
             // Holder = currentHealth
             float holder = _health;
+
+            // Any negative change is damage (regeneration only ever adds), so it restarts the delay
+            // before regeneration may resume.
+            if (amount < 0)
+                lastDamageTime = Time.time;
 
             // Adjust the currentHealth and make sure it stays between 0 and 100
             _health = Mathf.Clamp(_health + amount, 0, 100);
